The daemon pings section of the admin page covers only the sending side: how many pings were sent, failed or skipped. What nodes make of the pings that reach them is not shown, although counter keys for it are already defined. An admin can see pings going out but not whether they start work, merge or arrive as unknown. Show received, started, merged and unknown counts for the period with their trend per bucket, flag unknown pings as needing a look, and carry the same numbers in the snapshot. The sending figures, chart and snapshot values stay as they are.

The section answers half a question today. The query restricts `e.key` to `KEY_SENT`, `KEY_FAILED` and `KEY_SKIPPED`, and everything after it can only work with those three sums. The header comment says as much: of the KEY constants, only the sent, failed and skipped ones are queried here. So there are further keys in this class that the section knows by name and never asks for, and the receiving side of the traffic stays invisible to the admin.

That gap matters because a healthy sending side proves little by itself. If sent is high and failed is zero, the Failed figure reads `AllRight`, yet the pings may arrive at a node that does not recognise them. The admin has no number on this page that contradicts the reassuring one. I want received, started, merged and unknown beside the existing three, from the same period and the same buckets, so that the two sides can be compared directly.

Take a period whose first bucket began 120 minutes ago, in which nodes store 600 received, 480 started, 108 merged and 12 unknown. Under the present lines the key filter drops all four before the grouping, so neither the page nor the snapshot contains any of them. Under the new lines Received shows 600 at 5 per minute, Started 480 at 4 per minute, Merged 108 at 0.9 per minute, and Unknown shows 12 with `AdminState.Warning` and the `Look` text.

The data needs no new query. The existing one already groups by bucket and key, and `Sum` takes a key and picks its rows, as does `Of` for a series. Widening the `in` list to seven keys is therefore enough to feed everything else. A second query would read the same rows of `cs_node_states` again, and the two halves could then disagree if a node wrote its state between the reads.

Sharing one query has a cost that I accept knowingly. Each selected value goes through `e.value::bigint`, so one non-numeric value under a newly selected key would make the whole statement fail and take the sent, failed and skipped figures with it. These keys sit beside the existing ones and are probably written as plain integers in the same manner, but whoever merges this should check the code on the nodes that writes them.

I leave the senders key out. The query can only add values up across rows, and a number of distinct senders probably does not survive that: the same sender seen in two rows would count twice. A misleading total is worse than none, and showing senders properly needs a different aggregate. The header comment will name it as the one constant that is not queried, so that the omission reads as a decision.

Received, started and merged describe normal traffic, so they follow the Sent figure: a count, a per-minute rate, `AdminState.None` and no state text. Unknown is different. Judging by its name, it counts pings that a node could not match to anything, and that deserves attention at any value above zero. It therefore follows Failed and Skipped: no rate, Ok with `AllRight` at zero, Warning with `Look` otherwise. Merged gets no warning, because folding a ping into work that is already pending is probably what is meant to happen.

The per-minute text is built in a single place at present, inside the Sent figure. With four figures needing it, I move that expression into a small local function next to the totals and let Sent use it too. The expression stays the same, with the count as its argument: divide by `minutes`, round to one place, pass through `AdminPageKit.Number` and `PerMinutePar1`. What Sent shows does not change, and `minutes` is already floored at 1, so no new figure can divide by zero.

For the trend I prefer a second chart to three more series in the existing one. Stacking sent on top of started would add up both ends of the same traffic, and the height of a bar would mean nothing. The new chart stacks started, merged and unknown only. Received is left out of the stack on purpose, since it is probably the total of those three and would double every bar; its own series still goes to its figure and to the snapshot.

The new chart uses the same `labels` and the same stacked bar view, so the two can be read one above or beside the other bucket by bucket. It needs an identifier of its own, distinct from `daemonpings`, because `site.Chart` probably uses that first argument to tell charts on the page apart. Both charts go into the same cards container, and the four new figures go into the same row as the first three. Seven figures in a row should wrap, but the layout is worth a glance in a narrow window.

The snapshot has to follow, or a reader of it would get a poorer picture than a reader of the page. I add the four totals, three rates and four series to the object under `DaemonPings`. Existing members keep their names and values, and the new ones come after them, so a consumer that reads by name should be unaffected. The new rates are rounded to two places as the sent rate is: 100 received over 120 minutes gives 0.83 there and 0.8 on the page. The comment that speaks of one rate becomes plural.

The new labels need texts. Each figure and the chart get a `SiteText` with a help text, keyed in the pattern that the section already uses. The wording itself probably lives in a text store outside this class, so entries for the ten new keys have to be supplied there before release; otherwise the admin may see bare keys or blanks. The state texts and the per-minute text are reused and need nothing new.

Nodes that do not write the receiving counters yet are an edge case worth accepting. Their extras contribute no pairs for those keys, the totals come out as zero, and Unknown reads as Ok. That is the same reading that an absent failed counter gets now, so I do not invent a separate state for missing data. A period without any rows likewise gives zeros and no error, as `Sum` over an empty selection is 0.

A test should feed rows for all seven keys over at least two buckets and pin down that each total and series lands under its own name in the snapshot, with the sending values the same as without the new rows. With the example above, the snapshot rates should be 5, 4 and 0.9. It should also check Unknown at 0 and at 1, since that is where Ok turns into Warning, and that the rendered section holds both charts. A last case with only the three old keys present should give zeros for the receiving side.

@@ -1,10 +1,11 @@
 /*
- * Builds the admin page section on daemon pings. Over the chosen period, it sums the sent, failed
- * and skipped counters that nodes store in the extras JSON of cs_node_states, grouped by time
- * bucket and key. Those sums feed three headline figures, each with a per-minute rate or an
- * ok/warning state, and a stacked bar chart per bucket. When the caller passes a dictionary, they
+ * Builds the admin page section on daemon pings. Over the chosen period, it sums the counters that
+ * nodes store in the extras JSON of cs_node_states, grouped by time bucket and key: sent, failed
+ * and skipped for the sending side, received, started, merged and unknown for the receiving side.
+ * Those sums feed seven headline figures, each with a per-minute rate or an ok/warning state, and
+ * one stacked bar chart per side, with a bar per bucket. When the caller passes a dictionary, they
  * also go into a snapshot object under "DaemonPings". The SiteText fields are the texts the
- * section shows. Of the KEY constants, only the sent, failed and skipped ones are queried here.
+ * section shows. Of the KEY constants, only the senders one is not queried here.
  */
 using Draritix.Basics;
 using Draritix.Cloud.Shared.Models;
@@ -23,6 +24,16 @@
 public static readonly SiteText SkippedHelp = new ("fenladex_web_adm_daemon_pings_skipped_help");
     public static readonly SiteText PerBucket = new("fenladex_web_adm_daemon_pings_per_bucket");
 public static readonly SiteText PerBucketHelp = new ("fenladex_web_adm_daemon_pings_per_bucket_help");    
+    public static readonly SiteText Received = new("fenladex_web_adm_daemon_pings_received");
+    public static readonly SiteText ReceivedHelp = new("fenladex_web_adm_daemon_pings_received_help");
+    public static readonly SiteText Started = new("fenladex_web_adm_daemon_pings_started");
+    public static readonly SiteText StartedHelp = new("fenladex_web_adm_daemon_pings_started_help");
+    public static readonly SiteText Merged = new("fenladex_web_adm_daemon_pings_merged");
+    public static readonly SiteText MergedHelp = new("fenladex_web_adm_daemon_pings_merged_help");
+    public static readonly SiteText Unknown = new("fenladex_web_adm_daemon_pings_unknown");
+    public static readonly SiteText UnknownHelp = new("fenladex_web_adm_daemon_pings_unknown_help");
+    public static readonly SiteText ReceivedPerBucket = new("fenladex_web_adm_daemon_pings_received_per_bucket");
+    public static readonly SiteText ReceivedPerBucketHelp = new("fenladex_web_adm_daemon_pings_received_per_bucket_help");
     public static readonly SiteText PerMinutePar1 = new("fenladex_web_adm_daemon_pings_per_minute_par1");
     public static readonly SiteText AllRight = new("fenladex_web_adm_daemon_pings_all_right");
     public static readonly SiteText Look = new("fenladex_web_adm_daemon_pings_look");
@@ -59,7 +70,8 @@
             $"select {bucket}, e.key, sum(e.value::bigint) "
             + $"from cs_node_states s cross join lateral jsonb_each_text(coalesce(s.extras, '{{}}')::jsonb) e "
             + $"where {scope} and s.minute_at >= @since and s.minute_at < @until "
-            + $"and e.key in ('{KEY_SENT}', '{KEY_FAILED}', '{KEY_SKIPPED}') group by 1, 2",
+            + $"and e.key in ('{KEY_SENT}', '{KEY_FAILED}', '{KEY_SKIPPED}', "
+            + $"'{KEY_RECEIVED}', '{KEY_STARTED}', '{KEY_MERGED}', '{KEY_UNKNOWN}') group by 1, 2",
             site.Since(period), notices, http).ConfigureAwait(false);
         // Series of one key's sums laid out over the period's buckets by AdminSite.PerBucket.
         decimal[] Of(string _key)
@@ -76,10 +88,17 @@
         // minute.
         double minutes = Math.Max(1, (now - (buckets.Count == 0 ? now : buckets[0].Item1)).TotalMinutes);
         long sent = Sum(KEY_SENT), failed = Sum(KEY_FAILED), skipped = Sum(KEY_SKIPPED);
+        long received = Sum(KEY_RECEIVED), started = Sum(KEY_STARTED);
+        long merged = Sum(KEY_MERGED), unknown = Sum(KEY_UNKNOWN);
+        // Per-minute text of one total as the page shows it, rounded to one place.
+        string Rate(long _count)
+        {
+            return AdminSite.T(PerMinutePar1, AdminPageKit.Number(Math.Round(_count / minutes, 1)));
+        }
         System.Text.StringBuilder html = new();
         html.Append(explained.Heading(Heading, Lead)).Append("<div class=\"figs\">");
         html.Append(AdminCharts.Figure(AdminSite.T(Sent), AdminPageKit.Number(sent),
-            AdminSite.T(PerMinutePar1, AdminPageKit.Number(Math.Round(sent / minutes, 1))),
+            Rate(sent),
             AdminState.None, string.Empty, Of(KEY_SENT), null, explained.Of(Sent, SentHelp)));
         // Failed and skipped show no rate; zero means Ok with the all-right text, anything above
         // zero means Warning with the look text.
@@ -89,6 +108,17 @@
         html.Append(AdminCharts.Figure(AdminSite.T(Skipped), AdminPageKit.Number(skipped), string.Empty,
             skipped == 0 ? AdminState.Ok : AdminState.Warning,
             skipped == 0 ? AdminSite.T(AllRight) : AdminSite.T(Look), Of(KEY_SKIPPED), null, explained.Of(Skipped, SkippedHelp)));
+        // The receiving side: received, started and merged show a rate and no state, while unknown
+        // is judged the way failed and skipped are.
+        html.Append(AdminCharts.Figure(AdminSite.T(Received), AdminPageKit.Number(received), Rate(received),
+            AdminState.None, string.Empty, Of(KEY_RECEIVED), null, explained.Of(Received, ReceivedHelp)));
+        html.Append(AdminCharts.Figure(AdminSite.T(Started), AdminPageKit.Number(started), Rate(started),
+            AdminState.None, string.Empty, Of(KEY_STARTED), null, explained.Of(Started, StartedHelp)));
+        html.Append(AdminCharts.Figure(AdminSite.T(Merged), AdminPageKit.Number(merged), Rate(merged),
+            AdminState.None, string.Empty, Of(KEY_MERGED), null, explained.Of(Merged, MergedHelp)));
+        html.Append(AdminCharts.Figure(AdminSite.T(Unknown), AdminPageKit.Number(unknown), string.Empty,
+            unknown == 0 ? AdminState.Ok : AdminState.Warning,
+            unknown == 0 ? AdminSite.T(AllRight) : AdminSite.T(Look), Of(KEY_UNKNOWN), null, explained.Of(Unknown, UnknownHelp)));
         html.Append("</div><div class=\"cards\">");
         // One bar per bucket, labelled by the bucket labels, with the three series stacked on each
         // other.
@@ -99,8 +129,17 @@
                 AdminSite.Set(Skipped, Of(KEY_SKIPPED), "p")
             },
             new AdminChartView { Stacked = true }, false, explained.Chart(PerBucket, PerBucketHelp)));
+        // The same kind of chart for the receiving side. Received itself is not stacked, so that it
+        // does not add to the started, merged and unknown pings in the height of a bar.
+        html.Append(site.Chart("daemonpingsreceived", ReceivedPerBucket, "bar", labels, new[]
+            {
+                AdminSite.Set(Started, Of(KEY_STARTED), "p"),
+                AdminSite.Set(Merged, Of(KEY_MERGED), "p"),
+                AdminSite.Set(Unknown, Of(KEY_UNKNOWN), "p")
+            },
+            new AdminChartView { Stacked = true }, false, explained.Chart(ReceivedPerBucket, ReceivedPerBucketHelp)));
         html.Append("</div>");
-        // Filled only when the caller passes a dictionary; its rate is rounded to two places
+        // Filled only when the caller passes a dictionary; its rates are rounded to two places
         // against the page's one, and the per-bucket series are computed again.
         if (snapshot is not null)
         {
@@ -113,7 +152,18 @@
                 Buckets = labels,
                 SentPerBucket = Of(KEY_SENT),
                 FailedPerBucket = Of(KEY_FAILED),
-                SkippedPerBucket = Of(KEY_SKIPPED)
+                SkippedPerBucket = Of(KEY_SKIPPED),
+                Received = received,
+                Started = started,
+                Merged = merged,
+                Unknown = unknown,
+                ReceivedPerMinute = Math.Round(received / minutes, 2),
+                StartedPerMinute = Math.Round(started / minutes, 2),
+                MergedPerMinute = Math.Round(merged / minutes, 2),
+                ReceivedPerBucket = Of(KEY_RECEIVED),
+                StartedPerBucket = Of(KEY_STARTED),
+                MergedPerBucket = Of(KEY_MERGED),
+                UnknownPerBucket = Of(KEY_UNKNOWN)
             };
         }
         return html.ToString();
@@ -132,5 +182,16 @@
         public decimal[] SentPerBucket { get; init; } = Array.Empty<decimal>();
         public decimal[] FailedPerBucket { get; init; } = Array.Empty<decimal>();
         public decimal[] SkippedPerBucket { get; init; } = Array.Empty<decimal>();
+        public long Received { get; init; }
+        public long Started { get; init; }
+        public long Merged { get; init; }
+        public long Unknown { get; init; }
+        public double ReceivedPerMinute { get; init; }
+        public double StartedPerMinute { get; init; }
+        public double MergedPerMinute { get; init; }
+        public decimal[] ReceivedPerBucket { get; init; } = Array.Empty<decimal>();
+        public decimal[] StartedPerBucket { get; init; } = Array.Empty<decimal>();
+        public decimal[] MergedPerBucket { get; init; } = Array.Empty<decimal>();
+        public decimal[] UnknownPerBucket { get; init; } = Array.Empty<decimal>();
     }
 }
